A folder type that ends up in a log or trace is hard to read. A number with no matching member, such as 29, prints as a bare 29 with nothing to say it is invalid. A value that was never set prints as ApplicationData, just like a deliberate choice, and Custom gives no hint that it stands for no particular folder. Code that handles folder types should be able to get clear diagnostic text for any value, and to have a trace warning written when the value is undefined. Existing members, numbers and display names must stay as they are.

The enum pairs each folder with a fixed number and a display name, and that is all it offers. Anyone who wants to write a folder type to a log has only what the platform gives every enum, which is the member name when the number matches one and the plain digits when it does not. For most values that is adequate. For three kinds of value it hides exactly what a person reading a log needs to know.

The first kind is a number outside the range. C# lets any int be cast to an enum, so (FilesystemFolderType)29 is a legal value although the last member is Custom at 28. Formatted today it yields "29", with no word that this is wrong. Such a value could probably arise when a setting written by a newer build is read by an older one, since the header comment says 29 is the next number to be handed out. I infer that route; the cast itself needs no such story.

The second kind is zero. ApplicationData is 0, so a field nobody assigned looks the same as one set to ApplicationData on purpose. No text can tell the two apart after the fact, because the value is identical. What the text can do is remind the reader that zero is the default, so that they consider an unset field before they trust the name. The third kind is Custom, whose label names no particular folder. A log that says only "Custom" leaves the reader looking for a folder that the value cannot supply.

I put the wording in ToDiagnosticText, an extension method on a small static class next to the enum. An enum cannot carry methods of its own, and the knowledge involved, namely which number is the default and which member has no fixed folder, belongs with the declarations. With the new code 29 gives "undefined folder type 29", 0 gives "ApplicationData (0, default)", 28 gives "Custom (28, no fixed folder)" and an ordinary member such as Cookies gives "Cookies (1)". Under the present lines those four print as "29", "ApplicationData", "Custom" and "Cookies".

The obvious alternative is to use the EnumDescription data, either by showing its Name or by filling in Description. I stay away from both. The display names are meant for people using the program, and code elsewhere probably reads them, so altering them for the sake of logs could change what appears on a screen. The member name is also the better search key for a developer, because it is what stands in the source. The number goes beside it because that may well be what a stored value holds.

To decide whether a value is defined I ask Enum.IsDefined and do not compare against 0 and 28. A range check would be right today, since the numbering has no gaps, but it would go stale the moment someone adds a member at 29. IsDefined follows the declarations by itself. It uses reflection and is slower than two comparisons, which hardly matters for text that is built only when something is being diagnosed.

Text alone still leaves each caller to spot the bad value, so TraceIfUndefined covers that step. It takes a short source string, writes one warning through System.Diagnostics.Trace when the value has no member, and returns true in that case. For a defined value it writes nothing and returns false. I do not throw, because deciding what to do with an unknown folder is the caller's business and a diagnostic helper should not change control flow. Trace calls are compiled in only when the TRACE symbol is set, so the project's build settings still have to be checked; the returned bool is right either way.

Nothing happens unless code asks for it. The members keep their numbers and attributes, and the ordinary ToString of the enum is untouched, so anything that formats or parses values by name carries on as before. The comments need some care as well: the header should point at the helper, and the remarks on ApplicationData, on the contiguous range and on Custom should say how each case reads in diagnostic text. I format the number with the invariant culture so that a negative value such as -1 reads the same on every machine.

Tests should pin the four texts above plus -1, which must give "undefined folder type -1". One more should loop over Enum.GetValues and check that no member is reported as undefined. For the trace, a listener should receive a single warning containing the source and the number for 29, and nothing for Custom, with the return values true and false respectively.

@@ -3,13 +3,22 @@
  * with a display name from EnumDescription. Every member carries its own number, so moving a
  * declaration changes no value. A new member needs the next free number, 29, to keep the range
  * contiguous. ApplicationData is 0, so it is the type's default.
+ * FilesystemFolderTypeDiagnostics, after the enum, words a value for logs and traces. It checks
+ * against the declared members, so a new member is recognised there without further work.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using BrisaTec.ProfileUnity.Client.Framework.Sys;
 
 namespace BrisaTec.ProfileUnity.Client.Model
 {
     public enum FilesystemFolderType
     {
+        /// <summary>
+        /// Being 0, this is also what a value that was never set holds, so diagnostic text marks
+        /// it as the default.
+        /// </summary>
         [EnumDescription(Name = "Application Data", Description = "")]
         ApplicationData = 0,
         [EnumDescription(Name = "Cookies", Description = "")]
@@ -54,7 +63,7 @@
         MyVideo = 18,
         /// <summary>
         /// The numbering runs on through 19 to 27 with no gaps, so every integer from 0 to 28 maps
-        /// to a named folder.
+        /// to a named folder. Any other integer is undefined, and diagnostic text says so.
         /// </summary>
         [EnumDescription(Name = "Temporary Internet Files", Description = "")]
         TemporaryInternetFiles = 19,
@@ -76,9 +85,54 @@
         Libraries = 27,
         /// <summary>
         /// Custom is the last member, at 28, and the only one whose label names no particular
-        /// folder.
+        /// folder. Diagnostic text points that out.
         /// </summary>
         [EnumDescription(Name = "Custom", Description = "")]
         Custom = 28
     }
+
+    /// <summary>
+    /// Words FilesystemFolderType values for logs and traces. The text is for people reading a
+    /// log; it is neither a display name nor a form to store.
+    /// </summary>
+    public static class FilesystemFolderTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the member name and number, such as "Cookies (1)", or says that the number
+        /// belongs to no member.
+        /// </summary>
+        public static string ToDiagnosticText(this FilesystemFolderType folderType)
+        {
+            string format = "{0} ({1})";
+            if (!Enum.IsDefined(typeof(FilesystemFolderType), folderType))
+            {
+                format = "undefined folder type {1}";
+            }
+            else if (folderType == FilesystemFolderType.ApplicationData)
+            {
+                format = "{0} ({1}, default)";
+            }
+            else if (folderType == FilesystemFolderType.Custom)
+            {
+                format = "{0} ({1}, no fixed folder)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, folderType, (int)folderType);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with source when the value belongs to no member.
+        /// Returns true if the value is undefined, false otherwise.
+        /// </summary>
+        public static bool TraceIfUndefined(this FilesystemFolderType folderType, string source)
+        {
+            if (Enum.IsDefined(typeof(FilesystemFolderType), folderType))
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("{0}: {1}", source, folderType.ToDiagnosticText());
+            return true;
+        }
+    }
 }
